The direct edit window gives no sign of what happened to a save or a refresh. Both commands hand over to the editor and nothing in the window records that they started, ended or failed, so an administrator editing data directly cannot tell whether or when the last save went through. Show this along the bottom of the window: which of the two is running, whether it finished or failed, and the time of the last successful save and refresh made there. The editor should fill the remaining space, and errors must still surface as they do today.

The command handler compares the command id with SaveID and RefreshID and calls Save or RefreshData on the editor control directly. When the call returns, control moves on to the base handler and this window keeps no trace of what took place. If the call throws, the exception leaves the handler, and again the window itself says nothing. For a window whose whole purpose is editing data in place, that leaves the user guessing about the one thing that matters most.

The handler is the right place to observe this, because both actions pass through it and it knows exactly when each begins and ends. The editor control may show something of its own, and that still has to be checked, but the window can report the start, the end and the time without knowing anything about the editor's internals. I therefore leave the editor alone and put the feedback in the window that issues the calls.

A message box after every save would be the cheapest answer, but it interrupts someone who saves often, and it is gone once dismissed. Writing the outcome into the window title would lose the title text and has no good room for two separate times. A status bar with three panels fits better: a wide one for the current or last action, and one each for the last save and the last refresh. The times stay readable after later actions, which is what makes it possible to see that a refresh came after the last save.

Placement depends on docking order. The editor has its Dock set to Fill and is moved to index 0 so that it docks last and takes only what is left. I create the status bar after the editor has been added to the form but before that SetChildIndex call. The bar is appended to the end of the collection, the editor then goes to the front, and the bar claims its strip at the bottom before the editor is laid out. The comment there speaks only of the toolbar, so it has to mention the status bar too. A StatusBar docks to the bottom by default, so no Dock value is needed for it. Whether the layout that the base class builds ever adds a status bar of its own is worth a check, since two strips would look odd.

Save and refresh need the same sequence around them: announce, run, then report success or failure. Writing that twice invites the two copies to drift apart, so one private method takes the name of the action, the panel for its time and a delegate. MethodInvoker comes with Windows Forms and does the job without a new delegate type. I wrap each editor call in a small void method rather than passing the control's methods straight to the delegate, because the present calls discard any result, and a wrapper keeps compiling whatever those methods return.

The progress text has one trap. Setting a panel's text only marks the bar for repainting, and if the action keeps the UI thread busy the user would not see it until everything is over. Calling Update on the bar right after setting the text paints it before the action starts.

Take a save that succeeds and ends at 10:42:11 in a window just opened. Under the present lines Save runs, the base handler follows, and the window shows nothing about it. With the new lines the wide panel goes from "Ready" to "Save in progress..." and then to "Save finished", while the save panel goes from "Last save: none" to "Last save: 10:42:11", in whatever long time format the user's culture has. The refresh panel still reads "Last refresh: none", and the base handler then runs as before.

Now take a second save that throws at 10:45:03. Today the exception leaves the handler and the base handler is not reached. Both remain true, because the catch block rethrows with a bare throw after setting the wide panel to "Save failed at 10:45:03". The save panel keeps "Last save: 10:42:11", which is still the last save that went through. I leave the exception's message out of the bar, since it can be long or span several lines and whoever handles the exception still receives it whole.

There is a limit to what the window can know. If the editor's Save catches its own errors and returns normally, the bar would report the save as finished. That is why the wording is "finished" and not a promise about the stored data, and the editor's behaviour on failure should be checked. Likewise "Last refresh: none" speaks only of the refresh command in this window; the editor probably loads its data when it opens, and that is not counted.

A test should pin down three things: a successful command changes only its own time panel, a throwing command leaves both time panels alone and lets the same exception out, and any other command goes to the base handler without touching the bar. The layout deserves a look as well, to confirm that the editor's bottom edge meets the top of the bar after resizing. The only extra import is System, needed for DateTime.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Drawing;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private DirectEditorControl control;
+		private StatusBar editStatusBar;
+		private StatusBarPanel activityPanel;
+		private StatusBarPanel lastSavePanel;
+		private StatusBarPanel lastRefreshPanel;
 	
 		public DirectEditWindow()
 		{
@@ -40,11 +45,35 @@
 			control.Name = "DirectEditControl";
 			control.Dock = DockStyle.Fill;
 			this.Controls.Add(control);
+			CreateStatusBar();
 			// SetChildIndex puts the editor at index 0, the front of the z-order, which is docked
-			// last, so the Fill editor takes only the space the toolbar leaves over.
+			// last, so the Fill editor takes only the space the toolbar and status bar leave over.
 			this.Controls.SetChildIndex(control, 0);
 			
 			
+		}
+
+		/// <summary>
+		/// Adds the status bar showing the current or last action and the times of the last
+		/// successful save and refresh made from this window.
+		/// </summary>
+		private void CreateStatusBar()
+		{
+			activityPanel = new StatusBarPanel();
+			activityPanel.AutoSize = StatusBarPanelAutoSize.Spring;
+			activityPanel.Text = "Ready";
+			lastSavePanel = new StatusBarPanel();
+			lastSavePanel.AutoSize = StatusBarPanelAutoSize.Contents;
+			lastSavePanel.Text = "Last save: none";
+			lastRefreshPanel = new StatusBarPanel();
+			lastRefreshPanel.AutoSize = StatusBarPanelAutoSize.Contents;
+			lastRefreshPanel.Text = "Last refresh: none";
+
+			editStatusBar = new StatusBar();
+			editStatusBar.Name = "DirectEditStatusBar";
+			editStatusBar.ShowPanels = true;
+			editStatusBar.Panels.AddRange(new StatusBarPanel[] { activityPanel, lastSavePanel, lastRefreshPanel });
+			this.Controls.Add(editStatusBar);
 		}
 
 		/// <summary>
@@ -76,6 +105,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs an editor action and reports its progress and outcome in the status bar.
+		/// </summary>
+		private void RunEditorAction(string name, StatusBarPanel timePanel, MethodInvoker action)
+		{
+			activityPanel.Text = name + " in progress...";
+			// Paint now, as the action may keep the UI thread busy until it ends.
+			editStatusBar.Update();
+			try{
+				action();
+			}
+			catch{
+				// The time panel keeps the last successful run; the exception still goes on.
+				activityPanel.Text = name + " failed at " + DateTime.Now.ToLongTimeString();
+				throw;
+			}
+			activityPanel.Text = name + " finished";
+			timePanel.Text = "Last " + name.ToLower() + ": " + DateTime.Now.ToLongTimeString();
+		}
+
+		private void SaveEditor()
+		{
+			this.control.Save();
+		}
+
+		private void RefreshEditor()
+		{
+			this.control.RefreshData();
+		}
+
 
  		/// <summary>
 		/// Handles all the commands this window should.
@@ -84,9 +143,9 @@
 		protected override void OnCommandExecuted(CommandBars.CommandEventArgs e){
 			
 			if (e.Command.CommandID == Garrotro.Adf.CommandBars.Commands.SaveID)
-				this.control.Save();
+				RunEditorAction("Save", lastSavePanel, new MethodInvoker(SaveEditor));
 			else if (e.Command.CommandID == Garrotro.Adf.CommandBars.Commands.RefreshID)
-				this.control.RefreshData();
+				RunEditorAction("Refresh", lastRefreshPanel, new MethodInvoker(RefreshEditor));
 			// The base handler runs after Save or RefreshData, and for every other command as
 			// well.
 			base.OnCommandExecuted(e);
